When a link or command line starts a program, the program runs from whatever folder the link handler itself was started in. That folder is often unrelated to the program, such as the browser's or the system folder. Any relative path in the arguments, such as a -pf parameter file next to the executable, is then looked up in the wrong place and the client fails to start properly. A program named by its full path should run from the folder that contains it. Bare names such as mstsc.exe, and the prowin32.exe fallback, must behave as they do now.

Today Main works out a command and an argument string from the CommandLine that CommandLineFactory.create returns. Slashes in the command become backslashes, and a slash just before a quote is dropped from the arguments. The launch is then one of three identical calls to Process.Start(command, strArgument). One is in the prowin branch when the file exists. The other two are in the other branch: one when the file exists, and one after prowin.exe has been swapped for prowin32.exe. None of these calls says where the new process should run. It inherits the handler's current directory.

That is the cause of the gap. A URL-scheme handler is started by the browser or the shell, so its current directory is theirs, not the client installation's. The arguments can reasonably hold paths relative to the program, a -pf file being the obvious case, since the code already special-cases -pf quoting. Those paths resolve against a folder nobody chose. A desktop shortcut would normally set "Start in" to the program's folder, and the links should behave the same way.

I want one launch routine that all three call sites share. It builds a ProcessStartInfo from the same command and arguments and sets UseShellExecute to true explicitly. That matches what Process.Start(string, string) does on the framework this targets, so a bare name still goes through the shell's search. It fills WorkingDirectory only when the command is a rooted path whose folder exists. I prefer this to patching each call site. The three sites are already copies of each other, and a fourth difference between them would be easy to get wrong later. I also considered calling Directory.SetCurrentDirectory in Main before launching. That would change the handler's own state and would affect File.Exists(command) for relative commands, which currently checks against the handler's directory. Scoping the change to the ProcessStartInfo leaves that check exactly as it is.

The folder rule needs care at the edges. A bare mstsc.exe is not rooted, so no working directory is set and the shell resolves it as before. The comment in that branch has to say so, because it currently talks only about the lookup in the working directory. The prowin32.exe fallback is reached precisely because the original file was missing. If its folder is also missing, setting WorkingDirectory to a folder that does not exist would make the start fail with a different error than today. So the helper checks Directory.Exists and, when that fails, leaves the directory unset. The failure then looks the same as before. A command with characters that are invalid in a path would make Path.IsPathRooted throw ArgumentException on this framework, where Process.Start would have failed differently. I check for invalid path characters first and fall back to no working directory. An empty command still reaches Process.Start and fails the way it does now, because ProcessStartInfo with an empty file name is exactly what the old overload built internally.

Take an example where the CommandLine yields the Command C:/dlc/bin/prowin32.exe and the Arguments -pf "base.pf". Under the present lines the command becomes C:\dlc\bin\prowin32.exe and the arguments stay -pf "base.pf". The process starts with the handler's directory, so base.pf is looked for there. Under the new lines the same command and arguments are passed, and WorkingDirectory is C:\dlc\bin, so base.pf is found next to the executable.

A second example is the Command mstsc.exe with some arguments. When no mstsc.exe sits in the handler's directory, File.Exists is false. The prowin.exe replacement does nothing to this name, and today Process.Start passes it to the shell. With the new lines Path.IsPathRooted("mstsc.exe") is false, so no working directory is set and the same shell lookup happens. Nothing visible changes for that case.

A UNC command such as \\server\share\app\client.exe is rooted. Its folder is \\server\share\app, and that becomes the working directory when it is reachable. With the shell launch this is accepted. A command like \client.exe, rooted only to the current drive, gets the drive root as its working directory. That is consistent with "the folder that holds it".

Error handling stays as it is. Anything the new routine throws still propagates to the existing catch, which shows the same message box text with the exception message and stack trace. The prowin branch still shows its own message when the executable is missing, because the File.Exists checks and the branch condition stay untouched. Environment.Exit(0) after a successful start also stays. The routine returns the started Process, as Process.Start does, though Main ignores it as before.

The header comment says that Command and Arguments go to Process.Start. That stays roughly true, but it should mention that the program now runs from its own folder, so I will reword that sentence. No import is needed, since System.Diagnostics and System.IO are already in use for Process, ProcessStartInfo, Path, File and Directory.

A test should pin down several cases. Give the folder helper a rooted path to an existing folder and expect that folder back. Give it a bare name, a rooted path whose folder does not exist, a string with an invalid path character and an empty string, and expect null each time. A launch test with a rooted command and an argument naming a relative file should show the file resolved against the executable's folder, not against the test runner's directory.

@@ -2,8 +2,9 @@
  * Entry point that turns a URL-scheme link or plain command-line arguments into a launched
  * process. The first argument loses the scheme prefix. It is then either URL-decoded or joined
  * with the remaining arguments, and CommandLineFactory.SplitArguments splits the result. create
- * picks the CommandLine, whose Command and Arguments go to Process.Start. Any exception is shown
- * in a message box, which also ends the process.
+ * picks the CommandLine, whose Command and Arguments go to Process.Start. A command given as a
+ * full path runs from the folder that holds it, so relative paths in its arguments resolve
+ * there. Any exception is shown in a message box, which also ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,7 @@
                 {
                     if (File.Exists(command))
                     {
-                        Process.Start(command, strArgument);
+                        Launch(command, strArgument);
                     }
                     else
                     {
@@ -66,15 +67,16 @@
                 {
                     // When the file is missing, prowin.exe is swapped for prowin32.exe in the same
                     // place. A bare mstsc.exe that is not found in the working directory passes
-                    // through unchanged.
+                    // through unchanged, and as it has no folder of its own it is started from
+                    // the current working directory, as before.
                     if (File.Exists(command))
                     {
-                        Process.Start(command, strArgument);
+                        Launch(command, strArgument);
                     }
                     else
                     {
                         command = command.Replace(@"prowin.exe", @"prowin32.exe");
-                        Process.Start(command, strArgument);
+                        Launch(command, strArgument);
                     }
                 }
                 System.Environment.Exit(0);
@@ -85,5 +87,41 @@
                 Message.showError("Parâmetros informados estão incorretos! \nContate o administrador do ambiente. \n" + e.Message + "\n" + e.StackTrace);
             }
         }
+
+        // Starts the command through the shell, as Process.Start(command, arguments) does, but
+        // from the folder that holds it, so relative paths in the arguments (a -pf file, for
+        // instance) resolve there instead of in the folder the link handler was started from.
+        private static Process Launch(string command, string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(command, arguments);
+            startInfo.UseShellExecute = true;
+            string workingDirectory = ResolveWorkingDirectory(command);
+            if (workingDirectory != null)
+            {
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+            return Process.Start(startInfo);
+        }
+
+        // Returns the folder of a rooted command when that folder exists. A bare name such as
+        // mstsc.exe, an invalid path, or a path whose folder is missing returns null, so the
+        // launch keeps the current working directory and fails, if it fails, as it did before.
+        private static string ResolveWorkingDirectory(string command)
+        {
+            if (string.IsNullOrEmpty(command) || command.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+            {
+                return null;
+            }
+            if (!Path.IsPathRooted(command))
+            {
+                return null;
+            }
+            string directory = Path.GetDirectoryName(command);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            return directory;
+        }
     }
 }
